Every time a navigation context is activated again, focus goes back to InitialControl, or to whatever the grid picks when it initializes. On screens the player leaves and comes back to, such as a map or a list, their place is lost. I want a per-context option to return to the last focused control, with today's behaviour kept as the default.

OnActivation calls m_controlGrid.Initialize() and then, if InitialControl is set, forces that control active. OnDeactivation clears IsActive, removes the highlights and notifies every control, but it keeps no record of where focus was. So when a manager deactivates a context and later reactivates it, the focus is reset. For example, a player who moved to the third item of a row, opened a sub-panel and then came back lands on InitialControl again, not on the third item.

I want this to be opt-in, because many panels probably rely on always starting at InitialControl. I will add a serialized bool, off by default, so existing scenes behave exactly as before. When it is on, OnDeactivation captures m_controlGrid.ActiveControl into a private field before the highlights are torn down. OnActivation then prefers that control over InitialControl. I could have overwritten InitialControl itself on deactivation, but that setter is public and is part of how callers configure the context, so silently changing it would be surprising. A separate field keeps the two ideas apart.

The remembered control can go stale. Callers rebuild the grid through SetControls, and Unity objects can be destroyed. So before restoring, I check that the control is not null (Unity's null check also catches destroyed objects) and that GetAllControls() still contains it. If either check fails, activation falls back to InitialControl as it does today. The capture runs only when the option is on, so nothing is kept alive needlessly otherwise. The comment in OnActivation about precedence has to be updated, because the remembered control now comes before InitialControl.

A test should cover three cases. With the option off, reactivation still lands on InitialControl. With it on, reactivation restores the control that was active at deactivation. After SetControls replaces the rows with new controls, reactivation falls back to InitialControl. Concretely, with InitialControl = A and focus on C at deactivation, today's code reactivates on A; with the option on, it reactivates on C, and if C has been removed from the grid, on A.

@@ -43,6 +43,18 @@
         private bool m_activateOnEnable = true;
 
         /// <summary>
+        /// When true, reactivation restores the control that was active at the last deactivation
+        /// instead of InitialControl, as long as that control is still part of the grid.
+        /// </summary>
+        [SerializeField]
+        private bool m_rememberLastControl = false;
+
+        /// <summary>
+        /// The grid's active control captured by OnDeactivation when m_rememberLastControl is set.
+        /// </summary>
+        private UINavControl m_lastActiveControl;
+
+        /// <summary>
         /// 是否激活
         /// </summary>
         public bool IsActive { get; private set; }
@@ -178,11 +190,16 @@
             IsActive = true;
             SuspendInputs = false;
 
-            // The grid is initialized before the initial control is applied, so InitialControl
-            // takes precedence over whatever control Initialize selects.
+            // The grid is initialized before the initial control is applied, so the remembered
+            // control, or else InitialControl, takes precedence over whatever Initialize selects.
             m_controlGrid.Initialize();
 
-            if (InitialControl != null)
+            if (m_rememberLastControl && m_lastActiveControl != null
+                && m_controlGrid.GetAllControls().Contains(m_lastActiveControl))
+            {
+                SetActiveControl(m_lastActiveControl);
+            }
+            else if (InitialControl != null)
             {
                 SetActiveControl(InitialControl);
             }
@@ -205,6 +222,10 @@
                 return;
 
             IsActive = false;
+            if (m_rememberLastControl)
+            {
+                m_lastActiveControl = m_controlGrid.ActiveControl;
+            }
             DeactivateControlHighlights();
 
             List<UINavControl> controls = m_controlGrid.GetAllControls();
